GetAllActiveAnalyteTypeRuleAnalytes promises active analytes only, but it also returns rows whose analyte has no active type, with AnalyteType set to null. Anything that lists or reads those entries is offered an analyte that has been retired, or trips over the missing type. The result should contain only analytes that have an active type, each linked to that type, still one entry per analyte and in the same order. When no analyte type is active, the result should be empty. The lookup for a single rule must keep returning what it returns today, and the comments should state the difference.

The method loads the active analyte types, reads all rule-analyte rows, keeps the first row per AnalyteId, and then fills in AnalyteType with a FirstOrDefault over the active types. The active types therefore only decide what gets attached. They never decide which rows come back, and that is the cause of the problem: an analyte that fails the lookup stays in the list with a null AnalyteType. The existing comment even says so, which contradicts the method's name.

Take rows for analytes 7, 7 and 9, with only type 7 active. The present lines group them into two entries, link the first to type 7, set AnalyteType to null on the entry for 9, and return both. With the new lines the entry for 9 finds no active type and is skipped, so the result is the single entry for 7, linked to its type. If 7 and 9 are both active, the old and the new lines give the same two entries.

The other end of the range matters too. If no analyte type is active, today's result is one entry per analyte, every one with a null type. The new result is an empty list. I think that is the honest answer to a request for active analytes, and it is still a list and not null, so a caller that loops over it simply does nothing. A caller that assumes at least one entry would notice, and that still has to be checked.

I could leave the method alone and expect each consumer to skip entries with a null AnalyteType. That pushes a rule the name already promises out to every caller, and one that forgets it probably fails when it reads a property of the type. I could also keep the ForEach and add a Where on AnalyteType being non-null after it. That works, but it first writes null onto rows that are about to be thrown away. I prefer to look up the type once per entry, skip the entry when there is none, and only then assign and collect it. Rows that are left out are not modified at all.

Filtering after the grouping is safe. All rows in a group share the same AnalyteId, so either the whole group has an active type or none of it does. Dropping rows before the grouping would pick the same first row for each analyte that remains. The foreach walks the groups in the order they come, so the surviving entries keep their relative order. I also keep the comparison of Id with AnalyteId as it stands, including taking the first match, so an analyte that is active gets exactly the type it gets now.

GetPostFillAnalyteTypeRuleAnalytes needs a deliberate decision. It hands back whatever the repository gives for the rule ID, with no check of its own on the analyte type. AnalysisSummaryController uses it and then sets AnalyteType itself through GetPostFillAnalyteType, so it depends on receiving the rows of the rule as they are. Filtering there could silently shorten the set of analytes a rule asks for, which is a different question from which analytes can be listed as active. I leave its behaviour alone and only document that it makes no such check.

The comments have to follow. The summary on the active lookup should say that analytes without an active type are left out, and extend its example with that case. The inline remark about null becomes false and has to go, while the fact that AnalyteType is set on the returned objects themselves remains true and worth keeping. The opening comment of the file gets a short statement of how the two lookups differ, since their names are easy to confuse.

A test should pin down the mixed case above: rows 7, 7 and 9 with only 7 active give one entry, for 7, with its type set. It should also cover all types active, where both entries appear in their first-seen order, and no types active, where the result is empty. A last check that the lookup by rule ID still returns every row the repository supplies would guard the boundary between the two methods.

@@ -3,7 +3,8 @@
  * post-fill analyte rules, rule analytes and analyte types. The three repositories are resolved
  * from IoC once, in the constructor. The request builder is public and separate from the post, so
  * a request can be built without sending it. Lookups by rule and by product code use the session's
- * default location, with 0 standing in when none is set.
+ * default location, with 0 standing in when none is set. The lookup of all active rule analytes
+ * leaves out analytes without an active type; the lookup for a single rule makes no such check.
  */
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Models;
@@ -80,6 +81,10 @@
             PreferencesManager.AuthenticationSession.DefaultLocationTId ?? 0, actionId);
     }
 
+    /// <summary>
+    /// Returns the rows for the rule as the repository gives them. Whether their analyte types are
+    /// active is not checked here.
+    /// </summary>
     public IEnumerable<PostFillAnalyteTypeRuleAnalytes> GetPostFillAnalyteTypeRuleAnalytes(int analyteTypeRuleId)
     {
         return postFillAnalyteTypeRuleAnalytesRepository.GetForRuleId(analyteTypeRuleId);
@@ -90,21 +95,33 @@
     }
 
     /// <summary>
-    /// Keeps the first rule-analyte row for each analyte ID. For example, rows for analytes 7, 7
-    /// and 9 give two entries, and each one is linked to its active analyte type.
+    /// Keeps the first rule-analyte row for each analyte ID that has an active analyte type, and
+    /// links it to that type. For example, rows for analytes 7, 7 and 9 give two entries when both
+    /// types are active, and only the entry for 7 when type 9 is not. The result is empty when no
+    /// analyte type is active.
     /// </summary>
     public IEnumerable<PostFillAnalyteTypeRuleAnalytes> GetAllActiveAnalyteTypeRuleAnalytes()
     {
         var analyteTypes = postFillAnalyteTypesRepository.GetAllActivePostFillAnalyteTypes();
-        var result = postFillAnalyteTypeRuleAnalytesRepository
+        var firstRuleAnalytes = postFillAnalyteTypeRuleAnalytesRepository
             .GetAll()
             .GroupBy(a => a.AnalyteId)
-            .Select(a => a.First())
-            .ToList();
+            .Select(a => a.First());
 
-        // This sets AnalyteType on the returned objects themselves. An analyte with no active type
-        // gets null.
-        result.ForEach(q => q.AnalyteType = analyteTypes.FirstOrDefault(t => t.Id == q.AnalyteId));
+        var result = new List<PostFillAnalyteTypeRuleAnalytes>();
+        foreach (var ruleAnalyte in firstRuleAnalytes)
+        {
+            var analyteType = analyteTypes.FirstOrDefault(t => t.Id == ruleAnalyte.AnalyteId);
+            if (analyteType == null)
+            {
+                // No active type, so the analyte does not belong in the result.
+                continue;
+            }
+
+            // This sets AnalyteType on the returned objects themselves.
+            ruleAnalyte.AnalyteType = analyteType;
+            result.Add(ruleAnalyte);
+        }
 
         return result;
     }
